Remembering the online shop login is all or nothing today: saving the credentials always writes the password next to the user name. Someone who wants the name filled in but prefers to type the password at each login cannot have that. Let the credentials carry a choice to remember the user name alone. Saving with that choice must leave no stored password behind, including one from an earlier save, while the password stays usable for the current login. Loading should report the choice again whenever a name is stored without a password. Existing callers and already stored logins must keep working as they do.

SaveCredentials writes two values every time it runs: the user name and the password, each with an empty string in place of null. The only choice the object carries is RememberCredentials, and SaveCredentials does not even look at it. The code that performs the login checks that flag after using the credentials and then calls SaveCredentials. So the user can have both fields remembered or neither, and nothing in between.

A caller cannot easily work around this from outside. The same object supplies the password for the login request and is then asked to save itself, so blanking Password beforehand would break the login. Blanking it between the two steps would mean that each shop reader has to know about the user's wish and alter an object it was merely handed. The wish belongs with the credentials, next to RememberCredentials, and the class that writes the values should act on it.

I add a boolean property, RememberUsernameOnly, which is false unless somebody sets it. I considered turning RememberCredentials into a three-way setting, but the login dialog binds it to a check box and the readers test it as a bool, so its type has to stay. A second flag leaves all of that compiling and meaning the same. RememberCredentials still decides whether a reader saves at all; the new flag only decides what a save contains. Setting the new flag alone therefore stores nothing through the readers, and the property comment should say so.

The dialog builds the object it passes to the login through the three-argument constructor. A four-argument constructor that chains to it lets the choice travel the same way, and the existing calls bind exactly as before. The dialog has to offer the choice to the user before anyone benefits from it; that is a separate step, and this class only has to be ready for it.

For the stored side I do not want a third registry value. The two existing names are enough: a user name with no ShopPassword value beside it already says that only the name is remembered. An empty password string would be a poor marker, because the present save writes exactly that when Password is null or empty, and those stores should keep their meaning. So with the flag set, SaveCredentials deletes the password value instead of writing an empty one. Passing false as the second argument of DeleteValue makes a missing value harmless, which matters on a first save, when there is nothing to delete.

Take a login with "bo" and "pw". Under the present lines a save stores "bo" and "pw", and a load gives both back with RememberCredentials true. With the new lines and the flag left false, the result is the same, and RememberUsernameOnly loads as false. With the flag true, the save stores "bo" and removes any "pw" from an earlier save. A load then gives "bo", an empty Password, RememberCredentials true and RememberUsernameOnly true. The object that was saved still holds "pw" in memory, since saving does not touch the property.

LoadCredentials currently folds a missing password into an empty string straight away, which loses the difference I need. I keep the raw result in a local until the key is closed, then fill Password from it with the same fallback. The new flag is true only if a user name was found and the password was not. With no key at all, the name is empty, so both flags come out false and both fields stay empty, as now.

One case deserves a thought: a path that already holds a name but lacks the password value. It loads today with an empty password and RememberCredentials true, and that stays. It now also loads as name-only, so saving that same loaded instance again would keep the password out unless the flag is cleared. The present save always writes both values, so such a path probably comes from elsewhere, and the dialog creates a fresh object for the login rather than reusing the loaded one. I accept this, because it keeps a load followed by a save faithful to what was stored.

A test should save "bo" and "pw" normally, save again with the name-only choice, and check that the load returns the name, an empty password and both flags true. It should also save a null password without the choice and see RememberUsernameOnly come back false, which pins the difference between an empty value and a missing one. A final normal save after a name-only one should bring the password back. The comments on the class and on loading have to mention the new state, otherwise they would describe only half of what can be stored.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// User name and password for the online shop, remembered under a registry path of the
-    /// current user (values ShopUsername, ShopPassword) when the user asks for it.
+    /// current user (values ShopUsername, ShopPassword) when the user asks for it. If only the
+    /// user name is to be remembered, there is no ShopPassword value under that path.
     /// </summary>
     public class OnlineShopCredentials
     {
@@ -23,6 +24,13 @@
             RememberCredentials = rememberCredentials;
         }
 
+        public OnlineShopCredentials(string username, string password, bool rememberCredentials,
+            bool rememberUsernameOnly)
+            : this(username, password, rememberCredentials)
+        {
+            RememberUsernameOnly = rememberUsernameOnly;
+        }
+
         public string Username { get; set; }
 
         public string Password { get; set; }
@@ -30,25 +38,43 @@
         public bool RememberCredentials { get; set; }
 
         /// <summary>
+        /// Leaves the password out when the credentials are saved, so that it has to be typed at
+        /// each login. Whether they are saved at all is still up to RememberCredentials.
+        /// </summary>
+        public bool RememberUsernameOnly { get; set; }
+
+        /// <summary>
         /// Reads stored credentials; with none stored the fields stay empty and
-        /// RememberCredentials false.
+        /// RememberCredentials false. A user name stored without a password sets
+        /// RememberUsernameOnly; a stored empty password does not.
         /// </summary>
         public void LoadCredentials(string registryPath)
         {
+            string storedPassword;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey(registryPath)))
             {
                 Username = key?.GetValue(UsernameValue) as string ?? string.Empty;
-                Password = key?.GetValue(PasswordValue) as string ?? string.Empty;
+                storedPassword = key?.GetValue(PasswordValue) as string;
             }
+            Password = storedPassword ?? string.Empty;
             RememberCredentials = Username.Length > 0;
+            RememberUsernameOnly = RememberCredentials && storedPassword == null;
         }
 
+        /// <summary>
+        /// Stores the user name and the password. With RememberUsernameOnly set, the password is
+        /// not stored and one left from an earlier save is removed; the Password property keeps
+        /// its value.
+        /// </summary>
         public void SaveCredentials(string registryPath)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SubKey(registryPath)))
             {
                 key.SetValue(UsernameValue, Username ?? string.Empty);
-                key.SetValue(PasswordValue, Password ?? string.Empty);
+                if (RememberUsernameOnly)
+                    key.DeleteValue(PasswordValue, false);
+                else
+                    key.SetValue(PasswordValue, Password ?? string.Empty);
             }
         }
 
